The boss-quack background controller fails silently in several ways. A StartQuackBG call made while the routine is still before its vignette step is dropped without a trace. StartQuackBGFast can stack routines. If the darken-room event never clears waitForDarken, the routine waits forever without a word. A StartVintageFilterControls call made while a loop runs loses its range silently. An unexpected lightningMode value does nothing. ResetQuackBG can be undone by a colour transition that is still running. I want each of these cases to leave a warning in the console, plus an optional step-by-step trace to follow a quack sequence.

This controller is driven entirely from outside. PatientManager calls StartQuackBG, StartLastQuackFX, StartVintageFilterControls and ResetQuackBG. WindowManager calls StartQuackBGFast and clears waitForDarken. SpineEventSoundManager sets lightningMode to "up". Most of these entry points have guards or waits that can swallow a request, and none of them says anything when that happens. When a boss scene looks wrong, you cannot tell from the console whether a call arrived and was ignored, or never arrived.

The first gap is StartQuackBG. It starts QuackBGRoutine only when routineActive is false. The routine sets that flag at the top and clears it just before its last two three-second waits. A call that lands in between is dropped with nothing logged. I want a warning in the else branch saying the previous routine has not yet reached its vignette step. I also want a trace line when a routine does start. StartQuackBGFast is the opposite case. The existing comment says there is no guard, so every call starts another routine. I am not adding a guard, because WindowManager may rely on the current behaviour. I only want to see when a second fast routine starts while one is still in its three end-of-frame waits. A running counter is the simplest way: it goes up in StartQuackBGFast just before StartCoroutine and down after the last step of QuackBGRoutineFast, and a value above zero at call time produces a warning. One known limit: if the object is disabled in the middle of a fast routine, the counter stays raised. I accept that for a diagnostic.

The most dangerous silent state is the loop that waits on waitForDarken. QuackBGRoutine yields frame after frame until WindowManager clears the flag on the darken-room Spine event. Nothing in this file resets waitForDarken to true, and its default is true. If the event never fires, the routine hangs. The vignette, vintage filter, rain, StopBreak, candle and boss playlist then never happen, and routineActive stays true, so every later StartQuackBG is dropped too. I want to count the time spent in that loop by adding Time.deltaTime on each pass. After a configurable number of seconds, 5 by default, the loop should write one warning. That is roughly 300 frames at 60 fps. A local bool keeps it to a single warning and stops it repeating every frame. The accumulated time also feeds the trace line written when the boss look is applied, so a slow event shows up even when it does arrive.

StartVintageFilterControls has a documented quirk: while a loop runs, later calls are ignored together with their maxf and minf. This matters in practice. PatientManager asks for a range of 0.8 to 0.5, while both quack routines ask for 0.4 to 0.25. Today, calling StartVintageFilterControls(0.8f, 0.5f) while the 0.4/0.25 loop runs just returns. With the change it warns "StartVintageFilterControls(0.8, 0.5) ignored, the running loop keeps max 0.4 and min 0.25." If bossVintageFilterOn is already false, the warning adds that the loop has been asked to stop. This is the trap where someone turns the filter off, immediately asks for a new range, and gets neither, because the old loop still counts as active until its fade-out reaches zero. The doc comment above the method needs one more sentence saying that the ignored call is now reported.

lightningMode is a public string compared against "up" and "down". The comment in Update says any other value leaves gamma alone. A typo such as "Up" in a caller would therefore make lightning never flash. I want a third branch that catches any non-empty, non-null value outside those two and warns. Update runs every frame, so the warning has to fire once per distinct bad value, not 60 times a second. I keep the last reported value in a private field and compare against it. The cost is that the same bad value set a second time later in the session is not reported again. One warning already points at the culprit, so that is acceptable. I also want a trace line when a flash completes and gamma is snapped back to 1, which makes it easy to check that the Spine lightning events line up with the visual flash.

ResetQuackBG sets the background colours to white and asks the vintage loop to stop. It does not touch transitionActive. If a reset arrives within the roughly four seconds of the colour lerp, Update keeps running the lerp on the next frames. The condition there is transitionActive plus bg.color differing from targetColor. The lerp writes Color.Lerp(white, targetColor, time) straight over the white the reset just set. I am deliberately not changing that behaviour here, because the callers' timing may depend on it. A warning at that point makes the overwrite explainable, though. The reset also gets a trace line that says whether a vintage loop was running and has been told to fade, or whether there was none.

For the trace I considered writing Debug.Log unconditionally at every step. The quack sequence has many steps, and a busy console during play would bury the warnings. Instead I add a public verboseLogging bool that defaults to false, and a small private helper that writes Debug.Log only when the bool is set. The warnings bypass the helper and always go through Debug.LogWarning, because each one marks a request that was dropped or a state that is stuck. Every message starts with the class name so it can be filtered. Each also passes this as the context object, so clicking the message in the editor selects the right GameObject.

Conditional compilation would strip the trace from builds completely. This file has no such symbols anywhere, though, and the guarded Debug.Log costs almost nothing when the flag is off. An inspector bool is also something a designer can switch on in a running scene, which suits this script: it is configured almost entirely through public fields.

The new public fields are verboseLogging and darkenWaitWarning. Both are additive, and nothing else renames or changes type. Unity serialises them with defaults, so existing scenes load with the trace off and a five-second darken threshold. The private fields, the fast-routine counter and the last reported lightning value, are not serialised. Every existing call site keeps compiling and behaving as before. That includes the direct field writes to waitForDarken, lightningMode, bossVintageFilterOn and vignette1.

Behaviour stays the same in every branch. The guard in StartQuackBG still gates on routineActive. StartQuackBGFast still starts a routine on every call. The darken loop still exits only when waitForDarken is false. StartVintageFilterControls still drops the call while a loop is active. The lightning branches set gamma and modes exactly as before. The only new work is counters, string building and log calls. The string building in the darken loop happens at most once per routine, and the trace messages are built only on the rare calls themselves.

Edge cases: darkenWait is declared before the loop. If waitForDarken is already false when the routine reaches it, the loop never runs, and the later trace reports 0.00 seconds. The "waiting for darken-room" trace is written only when there is actually something to wait for. In the fast routine, the decrement sits after ChangeCompartmentStyleBosses. Two quick calls therefore raise the counter to 2 and drop it back to 0 once both routines finish. For lightningMode, string.IsNullOrEmpty covers a null assignment, which the existing equality checks already tolerate.

A play-mode test for this should pin down the warnings rather than the trace. LogAssert.Expect(LogType.Warning, ...) can check that StartVintageFilterControls(0.8f, 0.5f) warns while the boss loop runs, and that a routine with waitForDarken left true warns after the threshold. The test should also check that setting lightningMode to an unknown value warns once across several frames. The existing story test already asserts that vignette1, the vintage filter and rain are on after the comets, and it should keep passing unchanged.

@@ -29,6 +29,12 @@
     public VintageFast bossVintageFilter;
     private bool vintageFilterActive;
     public bool waitForDarken = true;
+	// Turns on the step-by-step trace of the quack routines. Warnings are written either way.
+	public bool verboseLogging = false;
+	// Seconds QuackBGRoutine may wait for the "darken-room" event before a warning is written.
+	public float darkenWaitWarning = 5f;
+	private int fastRoutinesRunning;
+	private string lastUnknownLightningMode = string.Empty;
 
 	#endregion
 
@@ -84,6 +90,14 @@
 			 if(this.bcg.Gamma <= 1f) {
 				this.bcg.Gamma = 1f;
 				this.lightningMode = string.Empty;
+				LogQuack("Lightning flash finished, gamma back to 1.");
+			}
+		}
+		else if(string.IsNullOrEmpty(this.lightningMode) == false) {
+			// Any other value leaves gamma alone; report it once per value instead of every frame.
+			if(this.lightningMode != this.lastUnknownLightningMode) {
+				this.lastUnknownLightningMode = this.lightningMode;
+				Debug.LogWarning("QuackBGScript: lightningMode \"" + this.lightningMode + "\" is neither \"up\" nor \"down\" and is ignored.", this);
 			}
 		}
 	}
@@ -96,13 +110,23 @@
         // start a routine while the previous one is still waiting on its candle and playlist
         // steps.
         if (this.routineActive == false) {
+            LogQuack("StartQuackBG: starting the quack routine.");
             StartCoroutine(QuackBGRoutine());     
+        }
+        else {
+            Debug.LogWarning("QuackBGScript: StartQuackBG ignored, the previous quack routine has not reached its vignette step yet.", this);
         }
     }
 
 	public void StartQuackBGFast() {
         
         // There is no guard here, unlike StartQuackBG, so each call starts another routine.
+        // A warning is written when one starts while another is still running.
+        if (this.fastRoutinesRunning > 0) {
+            Debug.LogWarning("QuackBGScript: StartQuackBGFast called while " + this.fastRoutinesRunning + " fast routine(s) still run; starting another.", this);
+        }
+        this.fastRoutinesRunning++;
+        LogQuack("StartQuackBGFast: starting the fast quack routine.");
         StartCoroutine(QuackBGRoutineFast());     
     }
 	#endregion
@@ -124,6 +148,8 @@
 		PatientManager.instance.rainParticles.emit = true;
 		DarkTonic.MasterAudio.MasterAudio.PlaySound("cs-a5-rainstorm");
 		PatientManager.instance.ChangeCompartmentStyleBosses();
+		this.fastRoutinesRunning--;
+		LogQuack("QuackBGRoutineFast: boss look applied.");
 		
     }
     IEnumerator QuackBGRoutine() {   
@@ -138,7 +164,17 @@
         DarkTonic.MasterAudio.MasterAudio.TriggerPlaylistClip("outro-ambient");
         // Held until WindowManager receives the "darken-room" Spine event and clears
         // waitForDarken.
+        float darkenWait = 0;
+        bool darkenWarned = false;
+        if (this.waitForDarken == true) {
+            LogQuack("QuackBGRoutine: waiting for the darken-room event.");
+        }
         while(this.waitForDarken == true) {
+			darkenWait += Time.deltaTime;
+			if(darkenWarned == false && darkenWait >= this.darkenWaitWarning) {
+				darkenWarned = true;
+				Debug.LogWarning("QuackBGScript: QuackBGRoutine still waits for the darken-room event after " + darkenWait.ToString("0.0") + " s; waitForDarken has not been cleared.", this);
+			}
 			yield return new WaitForEndOfFrame();
 		}  
 		
@@ -152,11 +188,14 @@
 		BlockManager.instance.StopBreak();
 
 		this.routineActive = false;
+		LogQuack("QuackBGRoutine: boss look applied after waiting " + darkenWait.ToString("0.00") + " s for the room to darken; StartQuackBG accepts new calls from here.");
         yield return new WaitForSeconds(3); 
         PatientManager.instance.candleSpriteRenderer.enabled = true;
         HealthManager.instance.ExtendCandleHolder();
+		LogQuack("QuackBGRoutine: candle holder extended.");
 		yield return new WaitForSeconds(3);
 		DarkTonic.MasterAudio.MasterAudio.TriggerPlaylistClip("boss-quacks-act-1");
+		LogQuack("QuackBGRoutine: boss playlist started, routine finished.");
        
         
     }
@@ -277,11 +316,16 @@
 	float min = 0.25f;
 	/// <summary>
 	/// Only one control loop runs at a time. While it runs, later calls are ignored together with
-	/// their maxf/minf.
+	/// their maxf/minf. Such an ignored call writes a warning naming the requested and the running
+	/// range.
 	/// </summary>
 	public void StartVintageFilterControls(float maxf, float minf) {
 		if(this.vintageFilterActive == false) {
+			LogQuack("Vintage filter controls started, amount swings between " + minf + " and " + maxf + ".");
 			StartCoroutine(VintageFilterControls(maxf, minf));
+		}
+		else {
+			Debug.LogWarning("QuackBGScript: StartVintageFilterControls(" + maxf + ", " + minf + ") ignored, the running loop keeps max " + this.max + " and min " + this.min + (this.bossVintageFilterOn ? "." : " and has been asked to stop."), this);
 		}
 	}
 	IEnumerator VintageFilterControls(float maxf, float minf) {
@@ -332,9 +376,20 @@
     public void ResetQuackBG() {
         // This only asks the vintage loop to stop. Its fade-out still runs over the following
         // frames.
+        LogQuack("ResetQuackBG: background back to white" + (this.vintageFilterActive ? ", vintage loop asked to stop and fade out." : ", no vintage loop running."));
         this.bossVintageFilterOn = false;
         this.bg.color = Color.white;
         this.bgback.color = Color.white;
-    }
+        if (this.transitionActive == true) {
+            Debug.LogWarning("QuackBGScript: ResetQuackBG during a colour transition; Update keeps lerping toward targetColor and overrides the white.", this);
+        }
+    }
+
+	// Writes a trace line when verboseLogging is on; warnings bypass this and always appear.
+	private void LogQuack(string message) {
+		if(this.verboseLogging == true) {
+			Debug.Log("QuackBGScript: " + message, this);
+		}
+	}
 	#endregion
 }
